The sample trigger's timer callback assumes every flow response is complete. When the flow returns no response, leaves out one of the three arguments, or puts something other than a string under one of them, the callback fails on a lookup or cast. The user then sees only a generic exception message that does not say which argument was at fault. A missing value is worse: it is shown as an empty string, as if all went well. The trigger should say plainly what is wrong with an incomplete response, argument by argument, and keep running on later timer ticks.

Today `OnCallBack` builds a dictionary with three string arguments and passes it to `flowLauncher.invoke`. It then reads the result back with `(string)r.getData("ArgumentN").getValue()` three times. The doc comment above the method already admits the weakness: each response must hold string values under all three names, or the casts and lookups throw. The catch block turns any exception into a message box showing `e.Message`, so the process does not die on the timer thread. The user, though, learns nothing useful.

Several concrete cases go wrong. If `invoke` returns null, the first `r.getData` throws a null reference exception, and the box shows the framework's generic null-reference text. The same happens if `getData` returns null for a name the flow did not fill. If the value is, say, a boxed integer, the cast throws an invalid cast exception. Its message names the types but not the argument, so with three arguments the user cannot tell which one failed. If the value itself is null, the cast quietly succeeds and yields null. The concatenation then shows something like "Argument1=Alex;Argument2=Robin;Argument3=", which looks like a normal result with an empty third value. That last case is the worst of the four because nothing signals a problem at all.

I want each of these turned into a specific, readable report. Only a well-formed response should reach the existing "Argument1=...;Argument2=...;Argument3=..." message. For a well-formed response that message must stay exactly as it is.

The approach is a small private helper that reads one argument from a response and either returns its string or records why it could not. `OnCallBack` first checks `r` for null and reports that the flow returned no response. It then calls the helper for each of the three names, collecting problems into a `List<string>`. If the list is not empty, it shows one message that starts with "Incomplete response: " and joins all the problems with "; ", then returns. Gathering every problem before reporting matters. A response that is wrong in two places should say so once, not reveal the second fault only after the first is fixed.

Inside the helper, a null from `getData` counts as "missing". I also catch `KeyNotFoundException` around the lookup and treat it the same way. Whether `getData` returns null or throws for an unknown name still has to be checked, and it probably depends on the `Response` implementation. Handling both costs little. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports. Any other exception from `getData` is left alone and still reaches the existing catch in `OnCallBack`. I do not want to swallow real faults under a "missing" label.

A null value is reported as "has no value". A value that is not a string is reported with its runtime type name via `as string` and `GetType().Name`, for example "Argument2 is a Int32, not a string". I use `as` rather than calling `ToString()` on whatever comes back. Silently accepting a number would hide a contract mismatch between the trigger and the flow, and the point of this sample is to show the round trip of string arguments. An empty string is still a string and is accepted. An empty value the flow chose to send is legitimate, unlike an absent one.

Another option is to keep the casts and only improve the catch block, for example by matching on `InvalidCastException`. That cannot tell which argument failed. It also cannot catch the null-value case, because nothing throws there. Wrapping each of the three reads in its own try/catch would repeat the same logic three times inside an already nested method. One helper called three times keeps `OnCallBack` readable.

The local `data` in the helper is declared with `var` so that I do not have to name the type `getData` returns. The file only ever calls `getValue()` on it. The outer try/catch in `OnCallBack` stays in place. Its comment about the timer thread is still true, and it still covers failures inside `invoke` itself. The doc comment on `OnCallBack` has to change, because it would otherwise claim that incomplete responses throw.

To illustrate, suppose the flow answers with Argument1 "Alex", Argument2 holding the integer 42, and Argument3 holding a null value. Today the first cast succeeds, the second throws, and the user sees only a cast error. With the new code the box reads "Incomplete response: Argument2 is a Int32, not a string; Argument3 has no value". If instead `invoke` returns null, today's message is the generic null-reference text. The new message is "The flow returned no response." For a response with three strings, the output is unchanged.

Callers are unaffected: the public surface of `tester` stays as it is, and a test that only constructs it behaves the same. Tests of this behaviour would need a `FlowLauncher` double. They should pin down four things. A null response produces the no-response message. A response with one non-string and one null value lists both problems in argument order. An empty string is accepted. A fully valid response still produces the original combined message. In every case the callback should return normally rather than throw, so that the timer keeps ticking.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Expects flowLauncher to be set by load; each response must hold string values under all
-        /// three argument names or the casts and lookups throw.
+        /// Expects flowLauncher to be set by load. A response that is missing, lacks one of the
+        /// three argument names or holds something other than a string under one of them is
+        /// reported argument by argument instead of ending in a failed cast or lookup.
         /// </summary>
         void OnCallBack(Object StateObj)
         {
@@ -57,9 +58,22 @@
                 argumentsToXpi.Add("Argument3", "Nb");
                 MessageBox.Show("3");
                 Response r = flowLauncher.invoke(argumentsToXpi);
-                string s1 = (string)r.getData("Argument1").getValue();
-                string s2 = (string)r.getData("Argument2").getValue();
-                string s3 = (string)r.getData("Argument3").getValue();
+                if (r == null)
+                {
+                    MessageBox.Show("The flow returned no response.");
+                    return;
+                }
+
+                List<string> problems = new List<string>();
+                string s1 = ReadArgument(r, "Argument1", problems);
+                string s2 = ReadArgument(r, "Argument2", problems);
+                string s3 = ReadArgument(r, "Argument3", problems);
+
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show("Incomplete response: " + string.Join("; ", problems.ToArray()));
+                    return;
+                }
 
                 MessageBox.Show("Argument1=" + s1 + ";Argument2=" + s2 + ";Argument3=" + s3);
             }
@@ -69,6 +83,44 @@
                 // would end the host process.
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads one argument from a flow response. Returns null and records the reason in
+        /// problems when the argument is absent, has no value or is not a string.
+        /// </summary>
+        string ReadArgument(Response r, string name, List<string> problems)
+        {
+            Object value;
+            try
+            {
+                var data = r.getData(name);
+                if (data == null)
+                {
+                    problems.Add(name + " is missing");
+                    return null;
+                }
+                value = data.getValue();
+            }
+            catch (KeyNotFoundException)
+            {
+                problems.Add(name + " is missing");
+                return null;
+            }
+
+            if (value == null)
+            {
+                problems.Add(name + " has no value");
+                return null;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                problems.Add(name + " is a " + value.GetType().Name + ", not a string");
+                return null;
+            }
+            return text;
         }
 
         public void unload()
